The margin view model only lets a view edit one side at a time. Giving all four sides the same value means four separate assignments, and anything observing the model sees three half-changed margins on the way. Nothing tells a view whether the sides are currently equal, either.

Please support editing the sides together. Views need a bindable `Uniform` value (empty when the sides differ), an `IsSynchronized` switch, off by default, that makes an edit to any side apply to all four, and a `SetSides` method for changing four values in one step. Ordinary single-side editing must behave as before.

Each of the four side properties is a self-contained island at the moment. The `Left` setter compares the incoming value with `left_`, calls `LeftChanged`, which stores the field and raises the notification, and then writes to the link if there is one. `Top`, `Right` and `Bottom` repeat the same shape with their own field. No side knows that the others exist, and no member describes the margin as a whole.

That makes the commonest margin edit, the same value all round, awkward. Take a margin with left 10, top 20, right 10 and bottom 20, and a user who wants 15 everywhere. The view has to assign `Left`, `Top`, `Right` and `Bottom` in turn. After the first assignment the model holds 15, 20, 10, 20, and an observer of `Left` that lays something out from all four sides works with that mixture. Two more mixtures follow before the margin is right.

The view also has no good way to show the state. To fill a single "all sides" box it has to listen to four notifications and compare four values itself. That comparison belongs here, next to the fields, because this class already owns both the values and their notifications.

I want three things that build on each other. `SetSides` takes four values and applies them as one step. `Uniform` is a nullable int that returns the common value, or null when the sides differ, and passes an assigned value to `SetSides` four times. `IsSynchronized` is a plain bool that makes the ordinary side setters go through `Uniform`. Views bind by property name, so these names are part of what the request asks for.

The important decision in `SetSides` is the order. It first records which sides really differ, then stores all four fields, then raises the notifications, and only then writes to the link. With the example margin, `Uniform = 15` leaves every field at 15 before `Left` is announced, so an observer of `Left` already reads the new top, right and bottom. `Top`, `Right`, `Bottom` and finally `Uniform` are announced after that, the last because it goes from null to 15. The link then receives its four values.

The simpler route would be for `Uniform` to assign the four existing setters in sequence. It needs less code, but it keeps exactly the half-changed states I want to get rid of, and it would announce `Uniform` at awkward moments. Starting from 10 on all sides, it would drop to null after the first side and come back as 15 only after the last. Comparing once, after all fields are stored, gives one announcement for one edit.

Since `SetSides` already compares, stores, announces and writes, I route the single-side setters through it as well. With `IsSynchronized` off, `Left = 15` becomes a call with the current top, right and bottom, so only the left side differs. The result is what the setter does today: the field is stored, `Left` is raised, and the link gets the left value and nothing else. The only extra an observer can notice is a `Uniform` notification when the common value changes. Assigning the current value still does nothing, because no side differs and the method returns early.

With the switch on there is one case worth settling deliberately. Suppose the sides are 10, 20, 10, 20 and the user enters 10 for the left side. The present comparison finds no difference and stops. If I kept that comparison in front of the synchronised path, the edit would be ignored even though the user asked for all sides to follow. So the setter does not compare first: it hands 10 to `Uniform`, top and bottom become 10, and left and right are neither announced nor written because they already match.

Turning the switch on does not change any side by itself. With unequal sides there is no obvious winner, and picking the left one would overwrite values the user never touched. The next edit supplies the value. Likewise, an explicit `SetSides` call with four different values is honoured even while the switch is on, since the caller has spelled out every side. Assigning null to `Uniform` is ignored, because null only describes sides that differ and carries no number to apply.

The `LeftChanged` family needs care because those methods are public and are probably also how changes made on the native side arrive. They must keep storing exactly one side and raising its name every time, even for an unchanged value. They should not spread a value to the other sides when the switch is on: a change reported from the other side of the link is not a user's edit, and answering it with three writes could start a chain of echoes. All they gain is a check of the common value before and after, so that `Uniform` is announced when a reported change makes the sides equal or breaks them apart.

That same check makes the echo of a write harmless. If the link reports each value back as it is written, the method stores a number the field already holds and the common value stays put, so no second `Uniform` notification follows. If the underlying model settles on something else, say 12 for the left instead of 15, the report moves `left_` to 12, the common value goes from 15 to null, and the view learns that the sides no longer agree.

The initial load from the link stays as it is. It assigns the four fields directly, and since `Uniform` is computed from those fields on every read there is no additional state to fill in. `IsSynchronized` starts as false, which is what keeps existing views on single-side editing. It is view state only and is not sent over the link. At start-up the application's base view model calls `InstallDelegates` on this class, and nothing here affects that call.

One limit remains. The link takes one side per assignment, so the underlying model still receives up to four writes in a row for one `SetSides` call. Only the view model's own observers are spared the intermediate margins. Grouping the writes would need support on the link itself, which still has to be checked and is not needed for what the views want here.

A test should begin at 10, 20, 10, 20, assign `Uniform = 15`, and record the sides as seen from inside each notification: every one must read 15 all round, with `Uniform` raised once before any link report. It should check that `Left = 10` with the switch on brings top and bottom to 10, and that the same assignment with the switch off raises nothing. I would also pin that `LeftChanged(10)` always raises `Left`, leaves the other sides alone whatever the switch says, and raises `Uniform` only when the common value moves.

@@ -6,6 +6,30 @@
     /// </summary>
     private bool isDisposed_;
 
+    /// <summary>
+    /// プロパティ： 四辺を連動させるか
+    /// </summary>
+    private bool isSynchronized_;
+
+    /// <summary>
+    /// プロパティ： 四辺を連動させるか
+    /// </summary>
+    ///
+    /// <remarks>
+    /// true の場合、Left、Top、Right、Bottom のいずれかへの設定が四辺すべてに適用されます。
+    /// リンク側からの変更通知は連動の対象になりません。
+    /// </remarks>
+    public bool IsSynchronized {
+      get { return isSynchronized_; }
+      set {
+        // Turning this on leaves the sides as they are; the next edit supplies the common value.
+        if (isSynchronized_ != value) {
+          isSynchronized_ = value;
+          RaisePropertyChanged("IsSynchronized");
+        }
+      }
+    }
+
 
     /// <summary>
     /// プロパティ： 左
@@ -16,17 +40,16 @@
     /// プロパティ： 左
     /// </summary>
     public int Left {
-      // Margins follow the same write pattern: the field is updated and the change raised first,
-      // then the value goes to the link if one is attached.
+      // All sides follow the same write pattern: SetSides updates the fields and raises the
+      // changes first, then the values go to the link if one is attached.
       get { return left_; }
       set {
-        // Boxed int comparison, so setting the current value does nothing.
-        if (!object.Equals(left_, value)) {
-          LeftChanged(value);
-          var p = (GALNENIA.ViewModel.MarginPresentationModelLink)Link;
-          if (p != null) {
-            p.Left = value;
-          }
+        // No comparison here: while synchronized, the current value of this side may still be new
+        // to the other sides. SetSides skips every side that already matches.
+        if (isSynchronized_) {
+          Uniform = value;
+        } else {
+          SetSides(value, top_, right_, bottom_);
         }
       }
     }
@@ -39,8 +62,10 @@
     /// 変更後の値
     /// </param>
     public void LeftChanged(int left) {
+      var previousUniform = Uniform;
       left_ = left;
       RaisePropertyChanged("Left");
+      RaiseUniformChangedFrom(previousUniform);
     }
 
     /// <summary>
@@ -54,12 +79,10 @@
     public int Top {
       get { return top_; }
       set {
-        if (!object.Equals(top_, value)) {
-          TopChanged(value);
-          var p = (GALNENIA.ViewModel.MarginPresentationModelLink)Link;
-          if (p != null) {
-            p.Top = value;
-          }
+        if (isSynchronized_) {
+          Uniform = value;
+        } else {
+          SetSides(left_, value, right_, bottom_);
         }
       }
     }
@@ -72,8 +95,10 @@
     /// 変更後の値
     /// </param>
     public void TopChanged(int top) {
+      var previousUniform = Uniform;
       top_ = top;
       RaisePropertyChanged("Top");
+      RaiseUniformChangedFrom(previousUniform);
     }
 
     /// <summary>
@@ -87,12 +112,10 @@
     public int Right {
       get { return right_; }
       set {
-        if (!object.Equals(right_, value)) {
-          RightChanged(value);
-          var p = (GALNENIA.ViewModel.MarginPresentationModelLink)Link;
-          if (p != null) {
-            p.Right = value;
-          }
+        if (isSynchronized_) {
+          Uniform = value;
+        } else {
+          SetSides(left_, top_, value, bottom_);
         }
       }
     }
@@ -105,8 +128,10 @@
     /// 変更後の値
     /// </param>
     public void RightChanged(int right) {
+      var previousUniform = Uniform;
       right_ = right;
       RaisePropertyChanged("Right");
+      RaiseUniformChangedFrom(previousUniform);
     }
 
     /// <summary>
@@ -120,12 +145,10 @@
     public int Bottom {
       get { return bottom_; }
       set {
-        if (!object.Equals(bottom_, value)) {
-          BottomChanged(value);
-          var p = (GALNENIA.ViewModel.MarginPresentationModelLink)Link;
-          if (p != null) {
-            p.Bottom = value;
-          }
+        if (isSynchronized_) {
+          Uniform = value;
+        } else {
+          SetSides(left_, top_, right_, value);
         }
       }
     }
@@ -138,8 +161,48 @@
     /// 変更後の値
     /// </param>
     public void BottomChanged(int bottom) {
+      var previousUniform = Uniform;
       bottom_ = bottom;
       RaisePropertyChanged("Bottom");
+      RaiseUniformChangedFrom(previousUniform);
+    }
+
+    /// <summary>
+    /// プロパティ： 四辺共通の値
+    /// </summary>
+    ///
+    /// <remarks>
+    /// 四辺の値が一致していない場合は null を返します。
+    /// 値を設定すると四辺すべてに適用されます。null の設定は無視されます。
+    /// </remarks>
+    public int? Uniform {
+      // Computed from the fields, so it can never disagree with the sides.
+      get {
+        if (left_ == top_ && left_ == right_ && left_ == bottom_) {
+          return left_;
+        }
+        return null;
+      }
+      set {
+        // Null only describes sides that differ; it holds no value to apply.
+        if (value.HasValue) {
+          var side = value.Value;
+          SetSides(side, side, side, side);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 四辺共通の値が変わった場合に変更を通知します。
+    /// </summary>
+    ///
+    /// <param name="previousUniform">
+    /// 変更前の四辺共通の値
+    /// </param>
+    private void RaiseUniformChangedFrom(int? previousUniform) {
+      if (previousUniform != Uniform) {
+        RaisePropertyChanged("Uniform");
+      }
     }
 
     /// <summary>
@@ -175,6 +238,60 @@
       top_ = link.Top;
       right_ = link.Right;
       bottom_ = link.Bottom;
+    }
+
+    /// <summary>
+    /// 四辺の値をまとめて設定します。
+    /// </summary>
+    ///
+    /// <remarks>
+    /// IsSynchronized の値にかかわらず、指定された値をそのまま各辺に適用します。
+    /// 値が変わらない辺については、変更通知もリンクへの書き込みも行いません。
+    /// </remarks>
+    ///
+    /// <param name="left">
+    /// 左
+    /// </param>
+    /// <param name="top">
+    /// 上
+    /// </param>
+    /// <param name="right">
+    /// 右
+    /// </param>
+    /// <param name="bottom">
+    /// 下
+    /// </param>
+    public void SetSides(int left, int top, int right, int bottom) {
+      var leftDiffers = left_ != left;
+      var topDiffers = top_ != top;
+      var rightDiffers = right_ != right;
+      var bottomDiffers = bottom_ != bottom;
+      if (!leftDiffers && !topDiffers && !rightDiffers && !bottomDiffers) {
+        return;
+      }
+
+      // Every field is stored before the first notification, so that an observer never reads a
+      // mixture of old and new sides.
+      var previousUniform = Uniform;
+      left_ = left;
+      top_ = top;
+      right_ = right;
+      bottom_ = bottom;
+
+      if (leftDiffers) RaisePropertyChanged("Left");
+      if (topDiffers) RaisePropertyChanged("Top");
+      if (rightDiffers) RaisePropertyChanged("Right");
+      if (bottomDiffers) RaisePropertyChanged("Bottom");
+      RaiseUniformChangedFrom(previousUniform);
+
+      // The link takes one side at a time, so only the sides that differ are written.
+      var p = (GALNENIA.ViewModel.MarginPresentationModelLink)Link;
+      if (p != null) {
+        if (leftDiffers) p.Left = left;
+        if (topDiffers) p.Top = top;
+        if (rightDiffers) p.Right = right;
+        if (bottomDiffers) p.Bottom = bottom;
+      }
     }
 
     /// <summary>
